When saving or altering a work centre's link to a production plan affects no row, the failure message ends in "Motivo: " without giving an actual reason. The message should state that nothing was written and give the centre and plan codes, so the user knows which link failed.

Both methods build `retorno` from `linha > 0` and then, on failure, append `retorno.Mensagem` after "Motivo: ". That object has just been created from a single boolean, so it carries nothing about what went wrong; its message is probably empty. The reason is being read from an object that never received one. The only thing known at that point is that the command ran without throwing and reported no affected row.

Take centre 7 and plan 12 with `linha` equal to 0. Today the insert path gives "Não foi possível salvar o cadastro! Motivo: " followed by whatever a fresh `Retorno` holds, most likely nothing. With the new lines it gives "Não foi possível salvar o cadastro! Motivo: nenhum vínculo do centro de trabalho 7 com o plano de produção 12 foi gravado." The update path reads the same way, with its own opening and "foi alterado" at the end. With `linha` equal to 1 the texts are still "Cadastro salvo!" and "Cadastro alterado!".

I considered simply dropping the "Motivo: " suffix, but a plan can have several centres, and the plan mapper saves them through these methods, so a bare failure would still not say which one is at fault. I also avoid claiming in the update case that the link does not exist. That is the likely cause, since the plan mapper checks for the link before choosing between the two methods, but some databases may also report zero rows when the stored value is already the same. Saying that no link was altered is true either way.

`Status` still comes from `linha > 0`, and the catch blocks keep returning the exception's own message, which is already a real reason. Only the zero-row text differs for a caller. A test should make the command report 0 and check, for both methods, that `Status` is false and that the message contains both codes in the right roles, using different values so a swap is caught. It should also report 1 and check the two success texts.

@@ -40,8 +40,14 @@
             {
                 int linha = ObtenhaComando(sql.ToString()).Execute();
                 retorno = new Retorno(linha > 0);
-                if (!retorno.Status) retorno.Mensagem = "Não foi possível salvar o cadastro! Motivo: " + retorno.Mensagem;
-                else retorno.Mensagem = "Cadastro salvo!";
+                if (retorno.Status) retorno.Mensagem = "Cadastro salvo!";
+                else
+                {
+                    // Sem exceção, o único motivo conhecido é que nenhuma linha foi afetada.
+                    retorno.Mensagem = "Não foi possível salvar o cadastro! Motivo: nenhum vínculo do centro de trabalho "
+                        + objeto.Codigo.ToString() + " com o plano de produção "
+                        + objeto.CodigoVinculoPlano.ToString() + " foi gravado.";
+                }
                 return retorno;
             }
             catch (Exception erro)
@@ -71,8 +77,14 @@
             {
                 int linha = ObtenhaComando(sql.ToString()).Execute();
                 retorno = new Retorno(linha > 0);
-                if (!retorno.Status) retorno.Mensagem = "Não foi possível alterar o cadastro! Motivo: " + retorno.Mensagem;
-                else retorno.Mensagem = "Cadastro alterado!";
+                if (retorno.Status) retorno.Mensagem = "Cadastro alterado!";
+                else
+                {
+                    // Sem exceção, o único motivo conhecido é que nenhuma linha foi afetada.
+                    retorno.Mensagem = "Não foi possível alterar o cadastro! Motivo: nenhum vínculo do centro de trabalho "
+                        + objeto.Codigo.ToString() + " com o plano de produção "
+                        + objeto.CodigoVinculoPlano.ToString() + " foi alterado.";
+                }
                 return retorno;
             }
             catch (Exception erro)
